The description of the data folder is spread across AppSettings. The settings file name is written once for the default settings path and again inside the legacy migration. The two application-data folders repeat the same combine-with-folder-name expression. The migration has one block for the settings file and a separate, nearly identical block for the skins folder, each doing the same check before moving.

Anything else that moves out of the local folder later would need a third copy. A name changed in one spot but not the other would quietly skip migrating that item.

Wanted: one description of the layout and one migration path. Nothing that is migrated, and no path or return value, should change.

`MigrateLegacyData` moves whatever older builds left in the local application-data folder into the roaming data folder. It does this in two differently shaped pieces of code. The first is a `foreach` over an array holding the single string "settings.json". For each entry it builds a source and a destination path, calls `File.Move` when the source file exists and the destination file does not, and records the name. The second is a hand-written block for "Skins" that repeats the same steps with `Directory.Exists` and `Directory.Move`. The only real difference between them is whether the item is a file or a folder. The loop over a one-element array is a sign that someone expected the list to grow but gave the folder case its own copy anyway.

The settings file name also appears in `DefaultPath`, which combines `DataDirectory` with "settings.json". The migration has to put the file at exactly the place `Load` will later read it from. Nothing ties the two literals together, so a rename in one place alone would leave migrated settings stranded next to a fresh default file.

`DataDirectory` and `LocalDirectory` each call `Environment.GetFolderPath` on a special folder and combine the result with `FolderName`. They differ only in which special folder they use, and one of them is spread over two lines while the other fits on one.

My plan is to describe the layout once and have the migration read from that description. I will add private constants for the settings file name and the skins folder name. I will add a private static array of legacy items, each a name paired with a flag that says whether it is a folder, listed in the order they move today: settings file first, then skins. `DefaultPath` will use the settings constant. The migration becomes one loop over that array, calling a single helper that decides by the flag which existence checks and which move call apply. The two directory properties will both go through a small private function that takes the special folder.

I considered making the helper generic over the whole item: check "exists" with something that treats files and folders the same, such as `Path.Exists`, and then pick the move. That would change behaviour. Today the file case only checks `File.Exists` on the destination. If a folder happened to be named settings.json at the destination, `File.Move` throws an `IOException`, the catch swallows it, and migration stops there. Likewise a file called "Skins" at the destination does not count as an existing skins folder. To keep every outcome identical, the helper keeps the kind-specific pairs exactly as they are: `File.Exists` for both source and destination in the file case, and `Directory.Exists` for both in the folder case.

I also considered splitting the items into two lists, one of files and one of folders. That keeps two loops and still duplicates the path building, and it makes the move order depend on which list runs first rather than on the declared order. A single ordered array of name and flag pairs keeps the order explicit, and that order is visible in the result.

The helper returns a bool saying whether it moved something. The loop adds the name only on true, so the returned list has the same entries in the same order as now. The try block stays around the `Directory.CreateDirectory(to)` call and the whole loop, and it still catches only `IOException` and `UnauthorizedAccessException`. An exception from the helper therefore escapes the loop at the same point as before, and the list holds exactly the items moved up to then. The existing comment about a failure partway through returning only the moved items stays true.

Two examples. In the first, the local folder holds settings.json and a Skins folder, and the data folder already has a Skins folder but no settings file. Under the present code the file loop moves settings.json and records it. The skins block sees an existing destination folder and does nothing, so the call returns a list containing only "settings.json". Under the new shape the first item, a file, has an existing source and a missing destination, so it moves and is recorded. The second item, a folder, fails the `Directory.Exists(dst)` check, so the helper returns false. The result is again the single-element list "settings.json".

In the second example, both folders hold a settings.json and the local folder has a Skins folder while the data folder does not. Today the file is skipped because the destination exists, Skins is moved, and the list is just "Skins". The new loop gives the same result, because the first helper call returns false and the second returns true.

The explanatory comments currently sit on the two inline conditions: the data folder copy always wins, and the skins folder moves whole with no merging. They move to the helper's summary, where they stay accurate because the helper performs those checks. The method's own summary already talks about "the settings file and skins folder", which is still what the item array lists, so it needs no change.

Nothing visible outside the class changes. `FolderName`, `DataDirectory`, `LocalDirectory`, `CacheDirectory`, `LogDirectory`, `DefaultPath` and the signature of `MigrateLegacyData` keep their names and values. The new constants, the item array and the helpers are all private. The app's startup code logs the moved names joined with commas and later loads settings from `Options.SettingsPath`, which probably falls back to `DefaultPath`. It gets the same strings as before, and log code still builds its path from `LogDirectory`. The stored JSON format is untouched, because none of this affects serialization. The new members are static, and `System.Text.Json` only serializes public instance properties, so they never reach the settings file.

One detail to get right is the folder helper. It must pass `Environment.SpecialFolder.ApplicationData` for the data directory and `LocalApplicationData` for the local one, in that mapping. Swapping them would silently reverse the migration direction. I will keep the property declarations next to each other so the mapping can be read at a glance. A tuple array using a collection expression fits the file, which already uses `[]` initialisers for its lists.

For tests, the existing migration tests pass their own `from` and `to` folders, so they keep working unchanged. Worth pinning down are the cases above. With both items present and nothing at the destination, the result should be "settings.json" then "Skins", in that order. An existing destination settings file must stay unchanged and keep the source file in place. An existing destination skins folder must prevent any merge. A folder named settings.json at the destination should make the call return an empty list without throwing and leave the source skins folder where it is. That last case confirms the kind-specific checks and the early exit through the catch both survive. A test should also assert that `DefaultPath` ends with the same file name the migration moves, which is now guaranteed by construction.

@@ -25,9 +25,23 @@
 
 	/// <summary>The data folder name under the roaming and local application data folders.</summary>
 	public const string FolderName = "LocoSonos";
-	public static string DataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderName);
-	public static string LocalDirectory => Path.Combine(
-		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FolderName);
+	/// <summary>The settings file name inside the data folder.</summary>
+	private const string SettingsFileName = "settings.json";
+	/// <summary>The skins folder name inside the data folder.</summary>
+	private const string SkinsFolderName = "Skins";
+
+	/// <summary>Items older builds kept in the local folder, in the order they move; true marks a folder.</summary>
+	private static readonly (string Name, bool IsFolder)[] LegacyItems =
+	[
+		(SettingsFileName, false),
+		(SkinsFolderName, true),
+	];
+
+	public static string DataDirectory => AppFolder(Environment.SpecialFolder.ApplicationData);
+	public static string LocalDirectory => AppFolder(Environment.SpecialFolder.LocalApplicationData);
+
+	private static string AppFolder(Environment.SpecialFolder root) =>
+		Path.Combine(Environment.GetFolderPath(root), FolderName);
 	public static string CacheDirectory => Path.Combine(LocalDirectory, "cache");
 	public static string LogDirectory => Path.Combine(LocalDirectory, "logs");
 
@@ -43,25 +57,10 @@
 		try
 		{
 			Directory.CreateDirectory(to);
-			foreach (var file in new[] { "settings.json" })
+			foreach (var (name, isFolder) in LegacyItems)
 			{
-				var src = Path.Combine(from, file);
-				var dst = Path.Combine(to, file);
-				// An existing destination is left alone, so the copy in the data folder always
-				// wins.
-				if (File.Exists(src) && !File.Exists(dst))
-				{
-					File.Move(src, dst);
-					moved.Add(file);
-				}
-			}
-			var srcSkins = Path.Combine(from, "Skins");
-			var dstSkins = Path.Combine(to, "Skins");
-			// The whole skins folder moves only when the destination has none; no merging.
-			if (Directory.Exists(srcSkins) && !Directory.Exists(dstSkins))
-			{
-				Directory.Move(srcSkins, dstSkins);
-				moved.Add("Skins");
+				if (MoveLegacyItem(Path.Combine(from, name), Path.Combine(to, name), isFolder))
+					moved.Add(name);
 			}
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -72,7 +71,25 @@
 		return moved;
 	}
 
-	public static string DefaultPath => Path.Combine(DataDirectory, "settings.json");
+	/// <summary>Moves one legacy item when its source exists and the destination has none of the same kind. An
+	/// existing destination is left alone, so the copy in the data folder always wins; a folder moves whole, with no
+	/// merging. Returns whether the item moved.</summary>
+	private static bool MoveLegacyItem(string src, string dst, bool isFolder)
+	{
+		if (isFolder)
+		{
+			if (!Directory.Exists(src) || Directory.Exists(dst)) return false;
+			Directory.Move(src, dst);
+		}
+		else
+		{
+			if (!File.Exists(src) || File.Exists(dst)) return false;
+			File.Move(src, dst);
+		}
+		return true;
+	}
+
+	public static string DefaultPath => Path.Combine(DataDirectory, SettingsFileName);
 	[JsonIgnore]
 	public string? FilePath { get; private set; }
 
